The draft panel states the same rules in several places. Whether a draft can still be edited is spelled out separately for improving, saving, discarding and the editable flag, and the AI run takes an operation only to work out afterwards which button started it. A maintainer who changes one copy can easily miss another, and a button would then disagree with the editor. Each rule should be stated once, and each AI command should handle its own outcome. Buttons, consent, banners and results must stay exactly as they are for the user.

The rule that matters most in this view model is when a draft can still be changed: its status is Proposed or Approved. Today that pattern is written out four times, in the predicates of ImproveCommand, SaveCommand and DiscardCommand and in the public IsEditable property. All four agree now, but nothing keeps them in agreement. If a further editable status arrives, or Approved stops being editable, someone has to find every copy, and a missed one gives an editor that accepts typing beside a Save button that stays grey.

Two smaller rules are repeated in the same way. ImproveCommand and ApproveCommand each test that the text is not blank, and ApplyImprovementCommand tests the proposal for emptiness with the same expression that HasImprovement already returns. These are one-line conditions, so the cost is not length. The cost is that a reader has to compare them character by character to learn that they mean the same thing.

The AI path has a different kind of repetition. GenerateAsync and ImproveAsync are single calls into RunAiAsync, which receives the operation, obtains consent, runs the request and then branches on the operation again to decide what to do with the result. The callers knew the answer all along. One of the branches also mixes two questions, whether this is CreateDraft and whether there is a draft, so a comment has to explain that a CreateDraft result without a draft falls through both.

For the predicates I use the properties that exist. IsEditable becomes the only place where the pair of editable statuses appears, and the three commands read it. HasDraft and HasImprovement serve CreateBlankCommand and ApplyImprovementCommand. The only new condition is a private HasText for the blank-text check. It stays private because its purpose is to feed two commands, and no view needs it for that.

I leave the status tests in ApproveCommand and SendCommand alone. Approve needs exactly Proposed and Send needs exactly Approved, and each of those appears once among the predicates. Replacing Approve's test with IsEditable would wrongly let an already approved draft be approved again. Wrapping each command's condition in its own property would only move single-use lines around, so I stop at what is really shared.

For the AI path I considered keeping RunAiAsync and handing it a callback for the outcome. That removes the second branch, but it turns a straight sequence into a nested one, and the consent step becomes harder to read. Splitting at the consent boundary is simpler. ConfirmAiRequestAsync builds the request, shows the preview and returns either the request flagged as confirmed or null. Each command then runs that request and deals with its own result in order. The price is that the RunAsync call appears in two methods, which I accept because the lines after it differ.

The consent guarantee has to survive the split. RunAiAsync makes the confirmed request by copying the previewed one with a with expression, so message, operation and text are exactly what the user saw. The new helper does the same copy and hands out nothing when the dialog returns false. Neither command builds a request of its own, and both return at once on null, so RunAsync is still reached only after approval. The flag is set in one place only, after the dialog.

The check for another message being opened during the run must apply to both commands, since the user can move on while either request is pending. I put it in IsStillOpen, which compares the current message's id with the request's id, and both commands call it straight after RunAsync. It is the negation of the present comparison, so a message that is no longer loaded still counts as not open. Forgetting this check in one command is the main risk of the split, and a shared named method makes an omission easy to notice.

Generate, save, approve and send also end in the same pair of steps: reload the panel with the returned draft, then show a success banner. I fold that into ShowDraft, which takes the draft and the notice. ReloadDraft stays public with its signature, because the message detail view model calls it with the active draft of its message. Discard shows no success banner in its own path as far as I need to change anything, so it remains as it is, and the improvement banner keeps its direct call because it uses the Info kind and carries no draft.

Take an approved draft with the text "Dziękuję", no unsaved edits and AI enabled. Under the present predicates Improve is available because the status matches, AI is on and the text is not blank; Save is not, because nothing is dirty; Approve is not, because the status is not Proposed; Send and Discard are. Under the new ones IsEditable is true and HasText is true, so Improve and Discard are available, IsEditable combined with a false dirty flag keeps Save off, and Approve and Send keep their own tests. Had the status been Sent, IsEditable is false, and Improve, Save and Discard are all off, as they are now.

For the AI path, suppose the user generates a draft for message A and opens message B before the answer comes. At present the id comparison finds B against A and returns before either branch. In the new GenerateAsync, IsStillOpen gives false for the same pair and the method returns before ShowDraft, so B's panel is untouched. If A is still open but the result has no draft, the present code enters neither branch, and the new code returns on the null draft. No banner appears in either version.

One ordering detail shifts in sending. Today the sandbox option is read after the panel has been reloaded; now it is read just before, because it selects the argument to ShowDraft. It is still read after the send has completed. The option is probably fixed once the services are set up, so the chosen text should be the same, and the banner still follows the reload. In saving and approving, the draft is awaited before ShowDraft begins, so a failing service call still prevents both the reload and the banner.

The comments need care too. The one inside the ImprovedProposal setter says that both HasImprovement and the command's predicate read the backing field. Once the predicate goes through HasImprovement, that describes the wiring badly, so I reword it. The two notifications below it stay, because the command and the property are still separate things that a view listens to. The constructor's comment now points to IsEditable as the home of the editing rule.

Tests should pin the behaviour rather than the helpers. A table over the draft statuses, checking that Discard is available exactly when IsEditable is true, would guard the shared rule, with extra cases for blank text on Improve and Approve. For AI, a fake host that declines consent should show that RunAsync is never called, and an accepting one that it receives the previewed request with the confirmation flag set. Switching messages during the run should leave the panel and banners alone for both commands, and a generation result without a draft should do the same.

@@ -33,16 +33,16 @@
         _core = core;
         _host = host;
         // These predicates tie the commands to the draft status: a blank draft only when none
-        // exists, editing commands only for Proposed or Approved, Approve only from Proposed, and
+        // exists, editing commands only while IsEditable holds, Approve only from Proposed, and
         // Send only for an Approved draft with no unsaved edits.
-        CreateBlankCommand = new AsyncRelayCommand(CreateBlankAsync, () => _message is not null && _draft is null);
+        CreateBlankCommand = new AsyncRelayCommand(CreateBlankAsync, () => _message is not null && !HasDraft);
         GenerateCommand = new AsyncRelayCommand(GenerateAsync, () => _message is not null && AiEnabled);
-        ImproveCommand = new AsyncRelayCommand(ImproveAsync, () => _draft is { Status: DraftStatus.Proposed or DraftStatus.Approved } && AiEnabled && !string.IsNullOrWhiteSpace(_text));
-        SaveCommand = new AsyncRelayCommand(SaveAsync, () => _draft is { Status: DraftStatus.Proposed or DraftStatus.Approved } && _isDirty);
-        ApproveCommand = new AsyncRelayCommand(ApproveAsync, () => _draft is { Status: DraftStatus.Proposed } && !string.IsNullOrWhiteSpace(_text));
+        ImproveCommand = new AsyncRelayCommand(ImproveAsync, () => IsEditable && AiEnabled && HasText);
+        SaveCommand = new AsyncRelayCommand(SaveAsync, () => IsEditable && _isDirty);
+        ApproveCommand = new AsyncRelayCommand(ApproveAsync, () => _draft is { Status: DraftStatus.Proposed } && HasText);
         SendCommand = new AsyncRelayCommand(SendAsync, () => _draft is { Status: DraftStatus.Approved } && !_isDirty);
-        DiscardCommand = new AsyncRelayCommand(DiscardAsync, () => _draft is { Status: DraftStatus.Proposed or DraftStatus.Approved });
-        ApplyImprovementCommand = new RelayCommand(ApplyImprovement, () => !string.IsNullOrEmpty(_improvedProposal));
+        DiscardCommand = new AsyncRelayCommand(DiscardAsync, () => IsEditable);
+        ApplyImprovementCommand = new RelayCommand(ApplyImprovement, () => HasImprovement);
         DismissImprovementCommand = new RelayCommand(() => ImprovedProposal = string.Empty);
     }
 
@@ -79,8 +79,8 @@
         get => _improvedProposal;
         private set
         {
-            // HasImprovement and ApplyImprovementCommand's predicate both read the backing field,
-            // so both are notified on each change.
+            // ApplyImprovementCommand's predicate is HasImprovement, so the command and the
+            // property are notified together on each change.
             if (SetProperty(ref _improvedProposal, value))
             {
                 ApplyImprovementCommand.RaiseCanExecuteChanged();
@@ -91,7 +91,17 @@
 
     public bool HasImprovement => !string.IsNullOrEmpty(_improvedProposal);
     public bool HasDraft => _draft is not null;
+
+    /// <summary>
+    /// The single statement of which statuses still allow changes; the Improve, Save and Discard
+    /// commands read it too, so the buttons always agree with the editor.
+    /// </summary>
     public bool IsEditable => _draft is { Status: DraftStatus.Proposed or DraftStatus.Approved };
+
+    /// <summary>
+    /// A blank text can be neither improved nor approved.
+    /// </summary>
+    private bool HasText => !string.IsNullOrWhiteSpace(_text);
 
     public string StatusText
     {
@@ -153,45 +163,59 @@
 
     private async Task GenerateAsync(CancellationToken ct)
     {
-        await RunAiAsync(AiOperationType.CreateDraft, draftText: null, ct);
+        if (await ConfirmAiRequestAsync(AiOperationType.CreateDraft, draftText: null, ct) is not { } request) return;
+
+        var result = await _core.Ai.RunAsync(request, ct);
+        // A result with no draft leaves the panel unchanged.
+        if (!IsStillOpen(request) || result.Draft is null) return;
+
+        ShowDraft(result.Draft, "Szkic odpowiedzi jest gotowy. Przejrzyj go i uzupełnij miejsca oznaczone [UZUPEŁNIJ: …].");
     }
 
     private async Task ImproveAsync(CancellationToken ct)
     {
-        await RunAiAsync(AiOperationType.ImproveDraft, draftText: _text, ct);
-    }
-
-    private async Task RunAiAsync(AiOperationType operation, string? draftText, CancellationToken ct)
+        if (await ConfirmAiRequestAsync(AiOperationType.ImproveDraft, draftText: _text, ct) is not { } request) return;
+
+        var result = await _core.Ai.RunAsync(request, ct);
+        if (!IsStillOpen(request)) return;
+
+        // The improvement goes to the proposal, not to Text, so the draft stays unchanged until
+        // the user applies it.
+        ImprovedProposal = result.Task.Content;
+        _host.Notify("Propozycja poprawionego tekstu jest poniżej. Decydujesz, czy ją zastosować.", BannerKind.Info);
+    }
+
+    /// <summary>
+    /// Shows the user exactly what would be sent and returns the request flagged as confirmed, or
+    /// null when the user declines. Commands run only the request returned here, so no run starts
+    /// without the user approving the preview.
+    /// </summary>
+    private async Task<AiRunRequest?> ConfirmAiRequestAsync(AiOperationType operation, string? draftText, CancellationToken ct)
     {
         var request = new AiRunRequest { MessageId = _message!.Id, Operation = operation, DraftText = draftText };
-
-        // First pass: show the user exactly what would be sent.
         var preview = await _core.Ai.PreviewAsync(request, ct);
-        // The run stops here unless the consent dialog returns true, so nothing reaches the AI
-        // service without the user approving the preview.
         var consented = await _host.ShowAsync<bool>(new ConsentViewModel(UiStrings.Operation(operation), preview));
-        if (!consented) return;
+        if (!consented) return null;
 
         // The with expression copies the previewed request, so the run uses the same message,
-        // operation and text the user consented to, only flagged as confirmed.
-        var result = await _core.Ai.RunAsync(request with { UserConfirmedPreview = true }, ct);
-        // Another message opened meanwhile keeps its own draft; this one is stored with its message.
-        if (_message?.Id != request.MessageId) return;
-
-        // A CreateDraft result with no draft matches neither branch and leaves the panel
-        // unchanged.
-        if (operation == AiOperationType.CreateDraft && result.Draft is not null)
-        {
-            ReloadDraft(result.Draft);
-            _host.Notify("Szkic odpowiedzi jest gotowy. Przejrzyj go i uzupełnij miejsca oznaczone [UZUPEŁNIJ: …].", BannerKind.Success);
-        }
-        else if (operation == AiOperationType.ImproveDraft)
-        {
-            // The improvement goes to the proposal, not to Text, so the draft stays unchanged and
-            // clean until the user applies it.
-            ImprovedProposal = result.Task.Content;
-            _host.Notify("Propozycja poprawionego tekstu jest poniżej. Decydujesz, czy ją zastosować.", BannerKind.Info);
-        }
+        // operation and text the user consented to.
+        return request with { UserConfirmedPreview = true };
+    }
+
+    /// <summary>
+    /// False when another message was opened while the AI request ran. That message keeps its own
+    /// draft; the result is stored with the message it was requested for.
+    /// </summary>
+    private bool IsStillOpen(AiRunRequest request) => _message?.Id == request.MessageId;
+
+    /// <summary>
+    /// Common ending of the commands that produce a draft: the panel takes over the returned draft
+    /// first, then the success banner appears.
+    /// </summary>
+    private void ShowDraft(DraftReply? draft, string notice)
+    {
+        ReloadDraft(draft);
+        _host.Notify(notice, BannerKind.Success);
     }
 
     private void ApplyImprovement()
@@ -204,8 +228,7 @@
 
     private async Task SaveAsync(CancellationToken ct)
     {
-        ReloadDraft(await _core.Drafts.SaveEditAsync(_draft!.Id, _text, ct));
-        _host.Notify("Szkic zapisany.", BannerKind.Success);
+        ShowDraft(await _core.Drafts.SaveEditAsync(_draft!.Id, _text, ct), "Szkic zapisany.");
     }
 
     private async Task ApproveAsync(CancellationToken ct)
@@ -214,8 +237,7 @@
         // Unsaved edits are saved first, and approval uses the draft returned by that save, so the
         // approved content matches the editor.
         if (_isDirty) current = await _core.Drafts.SaveEditAsync(current.Id, _text, ct);
-        ReloadDraft(await _core.Drafts.ApproveAsync(current.Id, true, ct));
-        _host.Notify("Szkic zatwierdzony. Aby go wysłać, użyj przycisku „Wyślij”.", BannerKind.Success);
+        ShowDraft(await _core.Drafts.ApproveAsync(current.Id, true, ct), "Szkic zatwierdzony. Aby go wysłać, użyj przycisku „Wyślij”.");
     }
 
     private async Task SendAsync(CancellationToken ct)
@@ -228,10 +250,10 @@
             "Wyślij teraz");
         if (!confirmed) return;
 
-        ReloadDraft(await _core.Drafts.SendAsync(_draft!.Id, userConfirmedSend: true, ct));
-        _host.Notify(_core.Options.IsSandbox
+        var sent = await _core.Drafts.SendAsync(_draft!.Id, userConfirmedSend: true, ct);
+        ShowDraft(sent, _core.Options.IsSandbox
             ? "Odpowiedź „wysłana” w trybie testowym (nic nie opuściło komputera)."
-            : "Odpowiedź wysłana.", BannerKind.Success);
+            : "Odpowiedź wysłana.");
     }
 
     private async Task DiscardAsync(CancellationToken ct)
